The amounts that `budgetValues` gives back lose their place when the `budget` string has a blank entry. "10;;20" comes back as 10 and 20, so the third amount looks like the second, while "10;?;20" correctly keeps a zero in the middle.

A blank entry should count as zero and hold its position, at the start, in the middle or in a run of several, so that an index always matches the entry in the string. A string holding only separators then yields zeros instead of an empty list. A single closing separator must not add an amount, and null or empty text must still give an empty list.

`budgetValues` turns the semicolon-separated `budget` text into a list of decimals. It splits with `StringSplitOptions.RemoveEmptyEntries` and then maps each remaining part to an amount, using zero for whitespace, for "?" and for anything `decimal.TryParse` refuses. The mapping clearly means to keep a place for an amount that is unknown or unreadable. The split works against that, because an entry with no characters at all is thrown away before the mapping ever sees it.

The result is that three spellings of "no amount here" behave in two ways. "10;?;20" gives 10, 0, 20 and so does "10; ;20", but "10;;20" gives 10, 20. Nothing in the returned list tells a caller that a gap was closed up, so an amount read by index can silently belong to a different entry. The total is the same either way, which makes the mistake easy to miss. The present comment describes the dropping openly, so it is a deliberate rule, but one that defeats the purpose of the zeros beside it.

The simplest cure would be to drop the split option and leave everything else alone. That goes too far in one case: "10;20;" currently gives 10, 20, and a plain split would produce a third, empty part and so an extra zero. A separator at the very end reads most naturally as closing the last entry, and a list that suddenly grows by one would be a new fault. So I take exactly one trailing separator off before splitting, and let every other empty part through.

Using `TrimEnd(';')` instead is tempting but wrong for the same reason the present code is wrong. It would strip a whole run of separators, so "10;20;;" would lose its blank third entry. With only one separator taken off, that string splits into "10", "20" and an empty part, and gives 10, 20, 0 where today it gives 10, 20. The trailing case is ambiguous in principle, since "10;20;" could also mean a blank third entry with no closing separator. I keep the present answer there, because the text alone cannot settle it.

Walking "10;;20" through both versions shows the difference. Today the split yields "10" and "20", and the list has two values with 20 at index 1. After the change the split yields "10", an empty string and "20"; the empty string is caught by `string.IsNullOrWhiteSpace` and becomes zero, so the list is 10, 0, 20 with 20 at index 2. By contrast "10;?;x" gives 10, 0, 0 in both versions, because none of its parts is empty and the rules for a single entry do not move.

Strings made only of separators also change. Today ";" passes the null-or-empty check, splits to nothing and gives an empty list. Under the new rule it is one blank entry with its closing separator, so it gives a single zero, and ";;;" gives three. That follows from counting blanks, and a caller that treats an empty list as "no budget" would notice it, so such callers still have to be checked. Null and empty text keep returning an empty list, which I handle first as an early return.

The rule for one entry moves into a small private method, `ParseBudgetEntry`, with the same conditions, number style and invariant culture as the inline expression. That leaves the getter to deal only with positions, and puts the explanation of why a bad entry becomes zero next to the code that does it. The comments that promise two values for "10;;20" and a count of non-empty parts would become false, so they are rewritten, and the property summary now says that an index matches the entry's position.

A test should pin "10;;20" as 10, 0, 20 and ";10" as 0, 10, which cover a middle and a leading blank. It should hold "10;20;" at two values and "10;20;;" at three, since that pair guards the trailing rule from both sides. I would add ";" as a single zero, null and empty text as an empty list, and "10;?;x" as 10, 0, 0 to show that unreadable entries still raise no exception.

@@ -156,7 +156,8 @@
     public string budget { get; set; } = string.Empty;
 
     /// <summary>
-    /// Budget amounts read from the budget string. This is computed on each get and has no matching
+    /// Budget amounts read from the budget string, one per entry and in the same order, so an index
+    /// here is the position of that entry in budget. This is computed on each get and has no matching
     /// column, so it is not stored.
     /// </summary>
     public List<decimal> budgetValues
@@ -166,21 +167,16 @@
         get
         {
             // A null or empty budget gives an empty list, never null.
-            if (!String.IsNullOrEmpty(budget))
-            {
-                // Empty entries between separators are dropped, so "10;;20" yields two values. A
-                // "?" entry, a blank entry or one that fails to parse becomes zero, so "10;?;x"
-                // yields 10, 0, 0 and no exception is thrown. Parsing uses the invariant culture.
-                List<decimal> list = budget.Split(';', StringSplitOptions.RemoveEmptyEntries)
-                    .Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? decimal.Zero :
-                        (decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var v) ? v : decimal.Zero))
-                    .ToList();
-                // The result holds as many entries as the string has non-empty parts, and its
-                // length can differ from the count of ann_budget fields.
-                return list;
-            }
-            else
+            if (String.IsNullOrEmpty(budget))
                 return new List<decimal>();
+
+            // One separator at the very end only closes the last entry, so "10;20;" yields two
+            // values. Any other empty entry is kept, so "10;;20" yields 10, 0, 20.
+            string entries = budget.EndsWith(';') ? budget[..^1] : budget;
+
+            // The result holds one value per entry, blank ones included, and its length can differ
+            // from the count of ann_budget fields.
+            return entries.Split(';').Select(ParseBudgetEntry).ToList();
         }
     }
 
@@ -264,6 +260,21 @@
     /// IUDF code
     /// </summary>
     public int idp_iudf { get; set; }
+
+    /// <summary>
+    /// Amount for one entry of budget. A "?" entry, a blank entry or one that fails to parse becomes
+    /// zero, so that it still holds its place and no exception is thrown. Parsing uses the invariant
+    /// culture.
+    /// </summary>
+    private static decimal ParseBudgetEntry(string entry)
+    {
+        if (string.IsNullOrWhiteSpace(entry) || entry == "?")
+            return decimal.Zero;
+
+        return decimal.TryParse(entry, NumberStyles.Number, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : decimal.Zero;
+    }
 
     /// <summary>
     /// Quoted column names for SQL. budgetValues has no entry because it is computed, not stored.
